When a cash shift is closed on a till that has no shift journal, a difference between expected and counted cash leaves no trace in the risk records; only journal closes report it. Tills should be held to the same standard whichever way they close, with the same half-cent allowance for rounding.

The recorded detail is also thin. It gives expected and counted cash, but not the signed difference, and it drops the closing note, where a cashier would explain the gap. Include both, keeping the detail on one line. The risk amount stays unsigned, as today.

CloseShiftAsync has two ways out. When the journal lookup yields null, it closes through the shift service, remembers the closed record and returns it straight away. Otherwise it goes through the journal, and only at the very end of that route does it look at the report's Discrepancy and call RecordRisk with "cash_shift_discrepancy". The direct route returns long before that check, and its own comment says outright that no discrepancy risk is recorded.

Nothing about a direct close makes a cash gap less interesting. The missing journal only says how the close reaches the server, not whether the drawer balances. The record that comes back from the shift service is handed to the same RememberShiftAsync and returned as the same CashShiftRecord, so it carries the same Report property. The information is already in hand; it is simply never examined on that route.

Take a shift where the report expects 250.00, the cashier counts 240.00, and Discrepancy is -10. Through the journal, the present lines record a risk of 10 with a detail made of the expected cash label and 250.00, a slash, and the counted cash label and 240.00. Through the direct route the very same close records nothing at all. With the new lines both routes record a risk of 10, and the detail ends with 240.00 (-10.00), followed by the closing note if there is one.

The smallest step would be to copy the check into the direct branch. I decide against that, because the threshold, the risk name and the wording would then live in two places and could drift apart, which is the same kind of divergence I am trying to end. A single private method, RecordShiftDiscrepancy, that both routes call keeps the rule in one spot. Restructuring CloseShiftAsync so both routes fall through to a common tail is the other candidate, but the journal route also mirrors the day close before remembering the shift, and its comment says this is only for journal closes. Merging the tails would need a condition around that call and gain little.

The half-cent allowance becomes a named constant, ShiftDiscrepancyTolerance, with the same value of 0.005 and the same strict comparison. A difference of -0.004 still records nothing and -0.01 still records 0.01. I keep the test written as "greater than" rather than turning it into an early return on "less than or equal", because the two forms disagree when the value is not a number: the present form stays silent there, and I want the new one to stay silent as well.

The helper accepts a nullable record. On the journal route the existing code dereferences server directly, while on the direct route I do not want to assume that the shift service always gives back a record or a report. Matching on shift?.Report with a non-null Discrepancy covers a missing record, a missing report and a missing figure in one condition, and each of them means there is nothing to compare. A close that succeeded must not fail afterwards because there was no figure to check.

The risk amount is Math.Abs(d), so it says how large the gap is but not which way it goes. A reader has to subtract the two printed figures to find out. I therefore print the report's own Discrepancy with an explicit sign, using a two-section format under the invariant culture so that the decimal point matches the neighbouring F2 figures. I take the sign from the report rather than recomputing counted minus expected, since the report's figure is what triggers the risk; a negative value probably means the drawer is short. The amount itself stays absolute, because whatever consumes it probably ranks or sums by size.

The note is the other missing piece. CloseShiftAsync receives it and passes it along to the close, yet the risk detail ignores it, even though that is where an explanation such as a wrong change handover would be typed. I append it after another slash, matching the separator already in the detail. There is no label in front of it, because I know of no text for one in these lines and a hard-coded word would sit badly beside the translated labels.

A note can contain line breaks or be nothing but blanks. A blank one adds nothing, so the detail does not end in a dangling slash. For the rest I split on white space and join with single spaces, so a note typed as two lines, "gave wrong change" and "table 4", reads "gave wrong change table 4" and the detail remains a single line. Only the risk detail is flattened this way; the note passed to the close is untouched.

Order matters a little on the direct route. I record the risk after RememberShiftAsync, which is where the journal route does it, so a failure while remembering the shift behaves alike on both. The returned record is the same object as before, and the method signature does not move, so callers need no change. What they can notice is a new risk entry on direct closes and a longer detail text on journal closes; if anything parses that text, it still has to be checked, though the expected and counted parts keep their place at the front.

One comment becomes false and has to follow the behaviour, the one in the direct branch that denies any risk recording; the one explaining the rounding stays true but belongs beside the constant now. The summary at the head of the file also deserves a sentence on the shared rule, and CloseShiftAsync gets a short summary of its own, since the promise now covers the whole method and not only one route.

Tests should pin the direct route first: without a journal, a report with Discrepancy -10 yields exactly one risk of 10 for that location, and -0.004 yields none. A report without a figure should record nothing and still return the closed record. On the journal route, one case should fix the full detail with sign and note, one should use a positive difference to show the plus sign, and one should pass a blank note and confirm that the detail ends at the closing parenthesis.

@@ -5,7 +5,8 @@
  * fiscal-first sale or issues the receipt inside the order's "paid" action. CloseShiftAsync closes
  * directly through the shift service when no shift journal exists; otherwise it sends the journal
  * any local ledger totals and turns a pending or unparsable answer into a locally built closed
- * record. MovementOfflineAsync and IsPaymentPersistedAsync support the same offline path for cash
+ * record. Both ways record a risk when the closed shift's report shows a cash difference.
+ * MovementOfflineAsync and IsPaymentPersistedAsync support the same offline path for cash
  * movements and sale sagas.
  */
 using System;
@@ -26,6 +27,12 @@
 
 public sealed partial class PosOrderController : IAsyncDisposable
 {
+    /// <summary>
+    /// Differences of half a cent or less are treated as rounding: a discrepancy of -0.004 records
+    /// nothing, while -0.01 records a risk of 0.01.
+    /// </summary>
+    private const double ShiftDiscrepancyTolerance = 0.005;
+
     /// <summary>
     /// Charges an order whose gates passed: stored value (gift cards, corporate, debt) is settled,
     /// a rest-mode bill closes with what remains after its partial payments, and the receipt is
@@ -183,6 +190,11 @@
             message => onStage?.Invoke(new PayStage.Failed(message)));
     }
 
+    /// <summary>
+    /// Closes a cash shift with the counted cash, directly through the shift service or through the
+    /// shift journal when there is one. Either way the closed shift is remembered, and a difference
+    /// between expected and counted cash is recorded as a risk together with the closing note.
+    /// </summary>
     public async Task<CashShiftRecord?> CloseShiftAsync(
         string locationId,
         string shiftId,
@@ -190,14 +202,15 @@
         string? note,
         CancellationToken ct = default)
     {
-        // Without a shift journal the shift closes straight through the shift service and no
-        // discrepancy risk is recorded.
+        // Without a shift journal the shift closes straight through the shift service; a
+        // discrepancy on its report is recorded just as for a journal close.
         var sj = _s.ShiftJournal?.Invoke();
         if (sj is null)
         {
             var closed = await _shifts.CloseShiftAsync(locationId, shiftId, countedCash, note,
                 CashierLabel(), ct);
             await RememberShiftAsync(locationId, closed, ct);
+            RecordShiftDiscrepancy(locationId, closed, countedCash, note);
             return closed;
         }
 
@@ -223,14 +236,7 @@
         await _shifts.MirrorCloseDayAsync(CashierLabel(), ct);
         await RememberShiftAsync(locationId, server, ct);
 
-        // Differences of half a cent or less are treated as rounding: a discrepancy of -0.004
-        // records nothing, while -0.01 records a risk of 0.01.
-        if (server.Report is { Discrepancy: { } d } && Math.Abs(d) > 0.005)
-        {
-            RecordRisk("cash_shift_discrepancy", locationId, Math.Abs(d),
-                $"{Texts.ExpectedCash}: {server.Report.ExpectedCash.ToString("F2", CultureInfo.InvariantCulture)} / " +
-                $"{Texts.CountedCash}: {countedCash.ToString("F2", CultureInfo.InvariantCulture)}");
-        }
+        RecordShiftDiscrepancy(locationId, server, countedCash, note);
 
         return server;
     }
@@ -259,6 +265,37 @@
         return current with { Report = LocalReport(current, countedCash) };
     }
 
+    /// <summary>
+    /// Records a cash shift discrepancy risk when the closed shift's report shows a difference
+    /// beyond rounding. The risk amount is unsigned; the detail carries expected and counted cash,
+    /// the signed difference and the closing note.
+    /// </summary>
+    private void RecordShiftDiscrepancy(
+        string locationId, CashShiftRecord? shift, double countedCash, string? note)
+    {
+        // A close without a record, a report or a discrepancy figure has nothing to compare.
+        if (shift?.Report is { Discrepancy: { } d } report && Math.Abs(d) > ShiftDiscrepancyTolerance)
+        {
+            // The sign is the report's own, so the detail shows which way the cash is off.
+            RecordRisk("cash_shift_discrepancy", locationId, Math.Abs(d),
+                $"{Texts.ExpectedCash}: {report.ExpectedCash.ToString("F2", CultureInfo.InvariantCulture)} / " +
+                $"{Texts.CountedCash}: {countedCash.ToString("F2", CultureInfo.InvariantCulture)} " +
+                $"({d.ToString("+0.00;-0.00", CultureInfo.InvariantCulture)})" +
+                CloseNoteSuffix(note));
+        }
+    }
+
+    /// <summary>
+    /// The closing note as the last part of a one-line risk detail; a blank note adds nothing.
+    /// </summary>
+    private static string CloseNoteSuffix(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return string.Empty;
+        // Line breaks and runs of blanks collapse to single spaces, so the detail stays on one line.
+        var words = note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return " / " + string.Join(' ', words);
+    }
+
     public async Task<ShiftOps.LocalTotals?> LocalTotalsForCloseAsync(
         IPosShiftCommands sj, string locationId, string shiftId, CancellationToken ct = default)
     {
